A chantier step group can hold its own wording for each guarantee, but a caller can only read one guarantee's name. To change a single wording, it has to rebuild and assign the whole serialized list, which discards everything held before.

Let callers set or clear the wording of one guarantee, write back a full set of wordings at once, and find out which guarantees are customised. Blank or standard text should bring the default name back rather than be stored. Callers should learn whether a displayed name changed. Values that are not real guarantees, None included, should be refused. Names read today must stay the same.

The group keeps its wordings in _garantieNames, a protected map from a guarantee to a text. GetName reads it: when nothing is stored, or when Translator reports the stored text as the standard business wording, it returns the default name, and otherwise it returns the stored text. That covers reading well, but nothing beside it writes a single entry.

The only public way in is SerializableGaranties, which exists for serialization. As the comment in Initialize says, its setter installs a new map and drops any wording held before. A screen that wants to rename one guarantee therefore has to read the list, find or add the right pair, and assign everything back. If it assigns a list with only the pair it cares about, the other custom wordings are lost.

I want the writing side to mirror GetName: one guarantee and one text. Exposing the map itself is the other obvious route, but every caller would then have to know which texts count as custom. That rule already lives inside GetName as one long condition, so I pull it into a small private helper, IsCustomWording, and both reading and writing go through it. GetName keeps its results: the new condition is the exact negation of the old one with the two branches swapped, and the empty check still comes before the call to Translator.

SetName has to decide what to do with text that is not really custom. The typical case is an edit form prefilled with the current names, where the user confirms without touching most of them. Storing those defaults would fill the map with texts nobody chose. So a blank text, a text equal to GetDefaultName, or a text Translator recognises as standard removes the entry instead. Comparing with GetDefaultName is a separate test because I can't assume Translator recognises every text that method returns. Whitespace alone also counts as blank when writing, whereas GetName still returns a whitespace text that is already stored, because changing that would alter what is read today.

Take a guarantee whose default name is "Toiture", with nothing stored. At present GetName gives "Toiture", and replacing it means assigning a whole list. With the new method, setting "Toit principal" stores that text, GetName returns it and the call answers true, provided Translator does not class it as standard. Setting "Toiture" afterwards removes the entry, GetName gives "Toiture" again and the answer is true. Setting "Toiture" once more changes nothing and answers false.

The boolean reports whether the name returned by GetName differs, not whether the map was touched. The two can diverge: if saved data holds a standard wording, clearing it removes an entry while the displayed name stays as it was. I prefer the visible meaning, since a caller will probably use it to decide whether to refresh or save, and leaving such a leftover entry in storage does no harm because GetName already ignores it.

DefaultGaranties leaves out None, so a wording for None would never appear among the names a form offers. SetName refuses any value outside that sequence with an ArgumentOutOfRangeException, which also catches numbers cast to the enum that match no member. Silently ignoring them would hide a caller's mistake. Reading stays lenient, so GetName accepts the same arguments as before.

For a form that edits everything at once, SetGarantiesWordings takes a dictionary of the kind GetDefaultGarantiesWordings returns and passes each entry to SetName. Guarantees missing from it keep their wording, unlike what happens through the serialization setter. It goes entry by entry, so an invalid key in the middle leaves the earlier entries applied; a dictionary built from the existing method has no such key, so I don't add a validation pass. CustomGaranties lists the customised guarantees. It filters DefaultGaranties rather than walking the map, which keeps the usual order and lets a caller clear wordings while looping over it. It carries JsonIgnore and Ignore like its neighbour, so neither the JSON nor the table gains a field.

Clearing the last wording has one consequence for storage. The getter of SerializableGaranties returns null for an empty map, so a group with nothing customised is exposed as null, not as an empty list. Initialize already turns a null result into an empty list, so a local reload is fine. Whether the receiving server takes null as "no wordings left" still has to be checked, but I leave the format alone and only extend the comment there. SetName also creates the map when it is missing, since the parameterless constructor does not fill it.

A test should pin down that setting one guarantee leaves another's wording intact, and that blank and default texts both bring the default name back. It should also check that writing back an untouched full set answers false and leaves CustomGaranties empty for a fresh group, that a partial dictionary keeps the wordings it omits, and that None throws. One case with a stored standard wording should confirm that GetName still returns the default name and that HasCustomName is false.

@@ -74,7 +74,8 @@
         {
             get
             {
-                // A null or empty map yields null rather than an empty list.
+                // A null or empty map yields null rather than an empty list. This is also the case
+                // once SetName has cleared the last custom wording.
                 return _garantieNames?.Count > 0 ? _garantieNames.Select(item =>
                                                                 new SerializableObjectDictionary
                                                                 {
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// Maps each guarantee to the wording set for it in this group.
+        /// Maps each guarantee to the wording set for it in this group. SetName keeps standard
+        /// wordings out of it, but data read back may still hold some.
         /// </summary>
         protected Dictionary<Garanties, string> _garantieNames;
 
@@ -116,6 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// The guarantees with a custom wording in this group, in the order of DefaultGaranties.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public IEnumerable<Garanties> CustomGaranties => DefaultGaranties.Where(garantie => HasCustomName(garantie));
+
         public EtapeGroupChantierModel() { }
 
         /// <summary>
@@ -141,10 +150,40 @@
 
         public string GetName(Garanties garantie)
         {
-            // Uses the default name when no wording is stored, or when Translator reports the
-            // stored text as the standard business wording. Otherwise it returns the custom text.
-            return string.IsNullOrEmpty(_garantieNames.TryGetValue(garantie))
-                || Translator.IsDefaultBusinessWording(_garantieNames.TryGetValue(garantie), garantie.GarantieToKey()) ? garantie.GetDefaultName() : _garantieNames.TryGetValue(garantie);
+            return HasCustomName(garantie) ? _garantieNames.TryGetValue(garantie) : garantie.GetDefaultName();
+        }
+
+        /// <summary>
+        /// False when no wording is stored, or when Translator reports the stored text as the
+        /// standard business wording.
+        /// </summary>
+        public bool HasCustomName(Garanties garantie) => IsCustomWording(garantie, _garantieNames.TryGetValue(garantie));
+
+        /// <summary>
+        /// Sets the wording of one guarantee and leaves the others alone. A blank or standard
+        /// wording clears the stored one, so that the default name applies again. Returns true
+        /// when GetName gives another text than before.
+        /// </summary>
+        public bool SetName(Garanties garantie, string wording)
+        {
+            if (!DefaultGaranties.Contains(garantie))
+                throw new ArgumentOutOfRangeException(nameof(garantie), garantie, "A wording can only be set for a defined guarantee other than None.");
+
+            // The parameterless constructor leaves the map unset.
+            _garantieNames = _garantieNames ?? new Dictionary<Garanties, string>();
+            var previousName = GetName(garantie);
+
+            if (string.IsNullOrWhiteSpace(wording) || wording == garantie.GetDefaultName() || !IsCustomWording(garantie, wording))
+                _garantieNames.Remove(garantie);
+            else
+                _garantieNames[garantie] = wording;
+
+            return GetName(garantie) != previousName;
+        }
+
+        static bool IsCustomWording(Garanties garantie, string wording)
+        {
+            return !string.IsNullOrEmpty(wording) && !Translator.IsDefaultBusinessWording(wording, garantie.GarantieToKey());
         }
 
         public override string GetSerialTypeName()
@@ -184,6 +223,21 @@
         }
 
         /// <summary>
+        /// Writes back wordings such as those from GetDefaultGarantiesWordings, each through
+        /// SetName. Guarantees missing from the dictionary keep their wording. Returns true when
+        /// at least one name changed.
+        /// </summary>
+        public bool SetGarantiesWordings(IDictionary<Garanties, string> wordings)
+        {
+            var changed = false;
+            foreach (var item in wordings)
+            {
+                changed |= SetName(item.Key, item.Value);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// One entry per guarantee except None. Each entry holds the custom wording or the default
         /// from GetName.
         /// </summary>
